Point queries on a sketch only work properly for flat sketches, and not always there. The loop lookup gives every query point the height of the sketch plane's origin, so on a sloped or vertical sketch the tested point is usually off the plane. The close-curve lookup does not adjust the point at all, so a point picked above or below a curve finds nothing. Both lookups should judge a point by where it falls on the sketch's actual plane, whatever its tilt. Loop results for flat sketches must stay as they are, and curves found today must still be found.

The two point queries treat their input differently, and neither fully respects the sketch plane. GetLoopContainsPoint builds a check point from the query's X and Y and the stored _elevation, which is the Z of the sketch plane's origin. GetCloseSketchCurves hands its point straight to DistanceTo and keeps the curves nearer than 10e-6. The first assumes the plane is level; the second assumes the caller has already put the point on it.

The cause of the first problem is that a single number cannot describe a plane. The origin's Z is the height of the plane everywhere only when the normal points straight up or down. The constructor accepts any Sketch and reads its SketchPlane without looking at the normal, so nothing here restricts the class to level sketches.

Take a plane with origin (0, 0, 10) and unit normal (-0.6, 0, 0.8), which climbs by 0.75 for each unit of X. For the query (20, 5, 40), the present code tests (20, 5, 10). At X = 20 the plane's height is 25, so the tested point sits 15 units below it. The new lines compute an offset of 12 along the normal, divide by 0.8 to get a vertical drop of 15, and test (20, 5, 25), which is on the plane.

The second problem shows even on a level sketch. Suppose the origin's Z is 10 and a curve passes through (3, 4, 10). A query at (3, 4, 12) is 2 units away, far over the tolerance, so the close-curve lookup returns an empty list, although the loop lookup would happily flatten the same point. With the point first placed on the plane it becomes (3, 4, 10), the distance is zero, and the curve is returned. This is the one difference callers with level sketches will notice, and it is wanted.

I keep the plane's origin and normal in place of the elevation, and let one private method, PlaceOnSketchPlane, serve both queries. Adding a second flattening expression to GetCloseSketchCurves alone would be shorter, but it would copy the level-plane assumption to another place. With one shared step the two lookups cannot disagree about where a point falls.

For a sloped plane there are two natural ways to bring a point onto it: straight down, or along the normal. I choose straight down as the general rule because it keeps X and Y, which is what the present loop lookup does. A point picked in plan should stay over the same spot. Moving along the normal would shift it sideways, by more the higher the pick is, and could carry it into a neighbouring loop.

A vertical plane has no answer under that rule, since a vertical line either misses it or lies in it, and the division by the normal's Z would blow up. There I move along the normal instead. With normal (1, 0, 0) and origin (2, 0, 10), the query (2, 7, 13) is already on the plane and now stays as it is, whereas the present loop lookup turns it into (2, 7, 10) and loses its position along the height of the sketch.

Steep planes that are not quite vertical need care too. If the normal's Z is 0.1 and a point is 0.000008 off the plane, dropping it vertically moves it 0.00008, several times the closeness tolerance. Such a point may be found today beside a curve and would then be missed. So a point that is already within the tolerance of the plane settles along the normal, whatever the slope.

That rule also gives the guarantee I want for existing callers of the close-curve lookup. For a curve lying in the plane, any point nearer to it than the tolerance is also nearer to the plane than the tolerance, so it takes the short route along the normal, or the level route, which amounts to the same move. The foot of that perpendicular is never farther from a curve in the plane than the point was. Leaving rounding aside, the lookup can therefore only gain curves, and the order still follows SketchLoops.

Level planes get their own branch, which returns the query's X and Y with the origin's Z, exactly the point the loop lookup builds now. The general formula would agree to within rounding, but I do not want a stray last digit reaching IsPointInside for the most ordinary sketch. The branch looks only at the X and Y components of the normal, so a plane facing down counts as level just as one facing up does.

Two tolerances are at work and they mean different things. The closeness limit keeps its value of 10e-6 and now has a name, because it decides both whether a point is on a curve and whether it is on the plane. The other, 1e-9, applies to components of a unit normal and has no length unit. It only separates level and vertical from sloped, so it should not be tied to the first.

The one thing to check is how IsPointInside and DistanceTo behave on tilted loops. If IsPointInside works in plan, it sees the same X and Y as before, apart from the tiny settling near the plane, or the move along the normal on a vertical one. If it works in the loop's plane, it finally receives a point on that plane. DistanceTo is probably a plain distance in space, as the present comparison suggests. The descriptions of the lookups and of the stored plane data have to change along with the code, since they speak of a single height.

Tests should pin a level sketch first: the same loop for a point at, above and below the plane, and a curve found from a point directly above it. Then a sloped sketch, with a query far from the origin in X so that the origin's height would be wrong, using numbers like the ones above. A vertical sketch should tell apart two points that differ only in Z. Last, on a steep plane, a point a few millionths off the surface beside a curve must still find that curve, and a point clearly to the side of it must still find nothing.

@@ -2,10 +2,12 @@
  * Builds a nested tree of closed loops from a Revit sketch's curve elements and answers point and
  * curve queries against it. The constructor must set _doc first, because curve collection looks up
  * the sketch's element ids through it. The loops are then grouped by a collector and linked into
- * parent/child nesting by a manager, both resolved from the IoC container. Point lookups flatten
- * the query onto the sketch plane's height and walk that nesting from the top-level loops down.
+ * parent/child nesting by a manager, both resolved from the IoC container. Point queries first
+ * bring the point onto the sketch plane, which may be level, sloped or vertical. The loop lookup
+ * then walks the nesting from the top-level loops down; the curve lookup measures distances.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UltimateTopographyEditTool.Entities.CommonToolsNS.SkecthStructureNS.SketchLoopsCollectorNS;
@@ -16,8 +18,15 @@
 {
     internal class SketchStructure
     {
+        // In the document's length units (10e-6 is 1e-5): a point nearer than this to a curve or
+        // to the sketch plane counts as lying on it.
+        private const double CloseTolerance = 10e-6;
+        // A component of the unit plane normal smaller than this counts as zero.
+        private const double DirectionTolerance = 1e-9;
+
         Document _doc;
-        double _elevation;
+        XYZ _planeOrigin;
+        XYZ _planeNormal;
         public IList<SketchLoop> SketchLoops { get; private set; }
 
         public SketchStructure(Sketch sketch)
@@ -28,14 +37,11 @@
             var loops = CollectSketchLoops(sketchCurves);
             SetNested(loops);
             SketchLoops = loops;
-            // Z of the sketch plane origin; GetLoopContainsPoint puts it in place of a query
-            // point's Z, so points picked at any height are tested in the sketch's plane.
-            _elevation = SetElevation(sketch);
-        }
-
-        private double SetElevation(Sketch sketch)
-        {
-            return sketch.SketchPlane.GetPlane().Origin.Z;
+            // PlaceOnSketchPlane uses these to bring query points onto the sketch's plane, so
+            // points picked at any height can be tested there.
+            var plane = sketch.SketchPlane.GetPlane();
+            _planeOrigin = plane.Origin;
+            _planeNormal = plane.Normal;
         }
 
         private void SetNested(IList<SketchLoop> sketchLoops)
@@ -66,9 +72,25 @@
             _doc = sketch.Document;
         }
 
+        private bool IsPlaneLevel()
+        {
+            // The sign of Z does not matter: a plane facing down is level too.
+            return Math.Abs(_planeNormal.X) < DirectionTolerance
+                && Math.Abs(_planeNormal.Y) < DirectionTolerance;
+        }
+
+        private bool IsPlaneVertical()
+        {
+            return Math.Abs(_planeNormal.Z) < DirectionTolerance;
+        }
+
+        /// <summary>
+        /// Returns the innermost loop around the place where the point falls on the sketch plane,
+        /// or null when no loop contains it.
+        /// </summary>
         public SketchLoop? GetLoopContainsPoint(XYZ point)
         {
-            XYZ checkPoint = new XYZ(point.X, point.Y, _elevation);
+            XYZ checkPoint = PlaceOnSketchPlane(point);
             // Only top-level loops (no OuterLoop) are tried here; if several contain the point,
             // the first in list order wins.
             SketchLoop? outerLoop = SketchLoops.Where(x => x.OuterLoop == null).FirstOrDefault(x => x.IsPointInside(checkPoint));
@@ -93,6 +115,26 @@
             return outerLoop;
         }
 
+        /// <summary>
+        /// Moves the point straight up or down onto the sketch plane, keeping its X and Y. On a
+        /// vertical plane, where that is impossible, it moves along the plane normal instead.
+        /// </summary>
+        private XYZ PlaceOnSketchPlane(XYZ point)
+        {
+            if (IsPlaneLevel())
+                return new XYZ(point.X, point.Y, _planeOrigin.Z);
+
+            // Signed distance from the plane, measured along its normal.
+            double offset = _planeNormal.DotProduct(point - _planeOrigin);
+
+            // A point already on the plane within tolerance also settles along the normal: on a
+            // steep plane a vertical move could carry it away from a curve it lies on.
+            if (IsPlaneVertical() || Math.Abs(offset) < CloseTolerance)
+                return point - _planeNormal * offset;
+
+            return new XYZ(point.X, point.Y, point.Z - offset / _planeNormal.Z);
+        }
+
         public void RemoveLoop(SketchLoop sketchLoop)
         {
             // Children move up to the removed loop's parent; with no parent their OuterLoop
@@ -114,11 +156,16 @@
             return SketchLoops.SelectMany(s => s.GetCurves()).ToList();
         }
 
+        /// <summary>
+        /// Returns the curves passing through the place where the point falls on the sketch plane,
+        /// so a point picked above or below a curve finds it too.
+        /// </summary>
         public IList<SketchCurve> GetCloseSketchCurves(XYZ sketchPoint)
         {
-            // 10e-6 is 1e-5, in the document's length units.
+            XYZ checkPoint = PlaceOnSketchPlane(sketchPoint);
+
             return SketchLoops.SelectMany(s => s.SketchCurves)
-                .Where(x => x.DistanceTo(sketchPoint) < 10e-6).ToList();
+                .Where(x => x.DistanceTo(checkPoint) < CloseTolerance).ToList();
         }
 
     }
